RecipeDisplay reads what the player owns only when Init runs. If a combo is researched or a card is gained afterwards, a display that is hidden and shown again still has the old banner, check and card states. A press has a similar leftover: if Init reuses the views while a card is held, nothing here closes its traits before the next card goes in. A re-shown or reused display should carry over neither stale ownership nor open traits. Screens that stay open also need a public Refresh method that updates ownership without choosing the combo again.

The display is driven entirely by Init. It makes sure both card views exist, then hands the combo to initRecipeDisplay, which fills each view and asks Managers.Deck whether each card is in the inventory. The combo is a parameter and is kept nowhere, so once Init returns the component no longer knows which recipe it is showing. That is the root of the stale state: even if something wanted to bring the picture up to date, there is nothing to compute it from.

Take a combo whose two cards are both in the inventory while the combo itself is not. As the header comment says, the needs-research banner is on and the check is off. Suppose the combo gets researched while this object is inactive, and the object is then activated again without another Init. Under the present code nothing runs at that point, so the banner stays on and the check stays off, which is now wrong. With the combo remembered and ownership read on enabling, the same sequence ends with the banner off and the check on. A card gained in the meantime behaves likewise: its view goes from disabled to enabled.

The press handling leaves something behind in a related way. OnDown calls ShowTraits and OnUp calls HideTraits, and that pairing is the only thing in these handlers that closes traits. If the player holds the first card and Init arrives with another combo, the view is filled with a different card while the press is still open. Whether initialize happens to close the traits is the card view's business and still has to be checked; I do not want this class to depend on it. If the display is hidden during a press, the release probably never reaches OnUp, and the traits would then still be open when it returns.

I considered the cheapest fix, calling initRecipeDisplay again with the stored combo. It would correct the ownership, but it would also initialize both views again with cards they already hold, perhaps in the middle of a press. Filling the views and showing ownership are two separate jobs, so I split them. initRecipeDisplay initializes both cards and then calls showOwnership, which keeps the existing checks and branches. Refresh calls only showOwnership, so an ownership update never reloads a card.

The split has one small effect on order. Today the first card is enabled or disabled before the second is initialized; afterwards both are initialized first and ownership follows. Each view still gets its initialize before its own enable or disable, and I see no reason for one view to care about the timing of the other.

The next question is when to refresh. Polling the managers every frame would keep an open display current, but it would spend inventory lookups on every recipe for a change that happens rarely. An inventory event would be neater, yet I know of none to subscribe to and will not assume one. OnEnable is the moment a hidden display comes back, so it covers that case without any help from callers. For a screen that stays open while research finishes, the owner has to say so, and that is why Refresh is public.

OnEnable also runs when the object first comes to life, normally before Init has supplied a combo. Refresh therefore needs a guard. I use a separate hasCombo flag rather than comparing the combo with null, because that does not rest on whether Combo is a reference type. Before the first Init, Refresh does nothing. If Init is called on an inactive object, ownership is read once there and once more on activation, which is harmless repetition.

For the traits I need to know which presses are still open. A single field would be wrong: with two touches both cards can be held together, and the second press would overwrite the first. Hiding both cards unconditionally would call HideTraits on views that never showed any. A HashSet of held cards handles both, and a repeated press of the same card adds no second entry. It needs System.Collections.Generic, which comes with the standard library.

With that set, holding card one while Init brings in a new combo goes as follows. Today HideTraits is not called from here until the finger lifts. Afterwards releaseHeldCards calls it before either view is initialized and empties the set. When the release finally arrives, OnUp finds the card is no longer held and leaves it alone. An ordinary press and release still gives exactly one ShowTraits and one HideTraits.

I close held traits in OnEnable rather than in OnDisable. Changing child objects while their parent is being switched off, possibly during a scene unload, invites trouble, and nobody sees the traits until the display returns anyway. A direct call to Refresh deliberately leaves a press alone, since the player may still be reading. Whether enable or disable on the card view touches open traits should be checked once in the running game.

Tests should pin down that Refresh before Init is harmless, that re-enabling after a combo is gained swaps the banner for the check, and that Refresh does so on an active display without initializing the cards again. On the input side they should cover Init during a press, hiding during a press, and two cards held at once, with each opened card closed exactly once.

@@ -3,8 +3,11 @@
  * disabling the other. It also shows a needs-research banner when both cards are owned but the
  * combo is not, and a check when the combo is owned. Init creates each card view once from its
  * PrefabProxy and hooks press and release to show and hide that card's traits. Later Init calls
- * reuse those views, and OnDestroy unhooks them.
+ * reuse those views, and OnDestroy unhooks them. Ownership is read again whenever the display is
+ * re-enabled or Refresh is called. Traits left open by an unfinished press are closed when the
+ * display is re-enabled or given a combo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanviMex.Data;
 using LanviMex.Utils;
@@ -19,6 +22,19 @@
 	public PrefabProxy CardProxy2;
 	public GameObject NeedsResearchBanner;
 	public GameObject ResearchedCheck;
+
+	// The combo last passed to Init; only meaningful once hasCombo is set.
+	private Combo currentCombo;
+	private bool hasCombo;
+	// Cards whose traits are open because their press has not been released yet.
+	private readonly HashSet<CardViewFull> heldCards = new HashSet<CardViewFull>();
+
+	// Inventory may have changed, and a release may have been missed, while the display was hidden.
+	private void OnEnable()
+	{
+		releaseHeldCards();
+		Refresh();
+	}
 
 	private void OnDestroy()
 	{
@@ -53,12 +69,34 @@
 			Card2.GetComponent<tk2dUIItem>().OnReleaseUIItem += OnUp;
 		}
 
+		// The views are about to show other cards, so a press on the old ones ends here.
+		releaseHeldCards();
+		currentCombo = combo;
+		hasCombo = true;
 		initRecipeDisplay(combo, Card1, Card2);
 	}
 
 	private void initRecipeDisplay(Combo combo, CardViewFull card1, CardViewFull card2)
 	{
 		card1.initialize(Managers.Card.GetCardByID(combo.comboCard1ID));
+		card2.initialize(Managers.Card.GetCardByID(combo.comboCard2ID));
+		showOwnership(combo, card1, card2);
+	}
+
+	/// <summary>
+	/// Reads the inventory again for the combo on display and updates the cards, banner and check.
+	/// The cards themselves are not reloaded. Does nothing before the first Init.
+	/// </summary>
+	public void Refresh()
+	{
+		if (hasCombo)
+		{
+			showOwnership(currentCombo, Card1, Card2);
+		}
+	}
+
+	private void showOwnership(Combo combo, CardViewFull card1, CardViewFull card2)
+	{
 		bool card1mastered = Managers.Deck.IsCardInInventory(combo.comboCard1ID);
 		bool card2mastered = Managers.Deck.IsCardInInventory(combo.comboCard2ID);
 		if (card1mastered)
@@ -69,8 +107,6 @@
 		{
 			card1.disable();
 		}
-
-		card2.initialize(Managers.Card.GetCardByID(combo.comboCard2ID));
 
 		if (card2mastered)
 		{
@@ -90,11 +126,27 @@
 	/// </summary>
 	private void OnDown(tk2dUIItem item)
 	{
-		item.GetComponent<CardViewFull>().ShowTraits();
+		CardViewFull card = item.GetComponent<CardViewFull>();
+		heldCards.Add(card);
+		card.ShowTraits();
 	}
 
 	private void OnUp(tk2dUIItem item)
 	{
-		item.GetComponent<CardViewFull>().HideTraits();
+		CardViewFull card = item.GetComponent<CardViewFull>();
+		// A card that is no longer held has already had its traits closed.
+		if (heldCards.Remove(card))
+		{
+			card.HideTraits();
+		}
+	}
+
+	private void releaseHeldCards()
+	{
+		foreach (CardViewFull card in heldCards)
+		{
+			card.HideTraits();
+		}
+		heldCards.Clear();
 	}
 }
